Cancelling the token given to Login stops the background token refresh, but the service goes on reporting a logged-in user and nobody is told that the session is over. Please make the logged-in flag, the user info and the logged-state event reflect that cancellation, so the application can react. An older, replaced session must not log out the current one, and disposing the service should stay silent.

Login creates a source linked to the caller's token, hands its token to the refresh service, sets IsLoggedIn to true and raises LoggedStateChanged. The comment there already says that cancelling the Login token later also ends the loop. Nothing in those lines reacts to that moment, though: IsLoggedIn stays true, UserInfo keeps the old claims, and subscribers who were told about the login never hear about its end. The access token then simply ages until it is useless.

The caller already has a way to end a session, so I want to make that way complete instead of inventing a second one. A separate logout method would probably have to go onto IIdentityService too, and it would still leave the cancellation case wrong. I register on the caller's cancellationToken and not on the linked source, because Dispose cancels the linked source itself. Listening there would make Dispose raise an event, which it does not do today.

The callback needs to know which session it belongs to. If a user logs in with token A and again with token B, _cts holds the second source, and cancelling A must leave B's session alone. So each registration captures its own source, and the new EndSession swaps _cts to null only if it still holds that source. The same check makes a late cancellation harmless after Dispose has cleared the field. I register after the logged-in event has gone out, so the order is always true and then false. If the token is already cancelled by then, the callback runs at once: Login still returns Ok, but IsLoggedIn is false by the time the caller looks.

For a plain example, take a login that succeeds with a token cancelled ten minutes later. At present IsLoggedIn is true afterwards, UserInfo is still filled, and the event has fired once, with true. With the change IsLoggedIn is false, UserInfo is null, and a second event carries false. With CancellationToken.None nothing can be cancelled, so the outcome is the same as now. EndSession cancels its source before it clears UserInfo, to keep a later refresh from filling it again; whether a refresh already under way honours the token still has to be checked in the refresh service.

The event is raised on whichever thread cancels, so a subscriber touching a user interface has to marshal the call. An exception from a subscriber would otherwise surface in the code that cancels, or on a timer thread, so I catch and log it. I leave the tokens in the identity context alone, since the attribute calls probably depend on them. The comment on _cts needs the new case as well. Tests should pin down the true-then-false sequence, the two-login case with A cancelled, an already cancelled token, and Dispose raising nothing.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Linked to the token passed to Login; cancelling it stops the refresh loop, and it is set to
-    /// null when Dispose or the general error path cancels it.
+    /// null when Dispose, the general error path or a cancelled Login token ends the session.
     /// </summary>
     private CancellationTokenSource? _cts;
 
@@ -89,14 +89,19 @@
 
             // Start session timeout
 
-            this._cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var session = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            this._cts = session;
             // The refresh loop waits half of ExpiresIn before its first refresh, e.g. 300 seconds
             // gives 150; because the source is linked, cancelling the Login token later also ends
             // the loop.
-            this._refreshAccessTokenService.Initialize(loginResponse.RefreshToken, loginResponse.ExpiresIn, this._cts.Token);
+            this._refreshAccessTokenService.Initialize(loginResponse.RefreshToken, loginResponse.ExpiresIn, session.Token);
 
             this.IsLoggedIn = true;
             this.LoggedStateChanged?.Invoke(this, new LoggedStateChangedEventArgs(this.IsLoggedIn));
+
+            // Registered on the caller's token, not on the linked source, so that Dispose does not
+            // raise LoggedStateChanged; last, so that the logged-in event always comes first.
+            cancellationToken.Register(() => this.EndSession(session));
 
             return LoginResultCode.Ok;
         }
@@ -151,6 +156,33 @@
         await authClient.WriteAttributes(attributes, cancellationToken);
     }
 
+    /// <summary>
+    /// Moves to the logged-out state when the token passed to Login is cancelled. Does nothing if
+    /// the given session has already ended or been replaced by a later login.
+    /// </summary>
+    private void EndSession(CancellationTokenSource session)
+    {
+        if (Interlocked.CompareExchange(ref this._cts, null, session) != session)
+        {
+            return;
+        }
+
+        session.Cancel();
+
+        this.IsLoggedIn = false;
+        this.UserInfo = null;
+
+        try
+        {
+            this.LoggedStateChanged?.Invoke(this, new LoggedStateChangedEventArgs(this.IsLoggedIn));
+        }
+        catch (Exception exception)
+        {
+            // Must not surface in the code that cancels the token.
+            this._logger.LogError(exception, "Unhandled error");
+        }
+    }
+
     public void Dispose()
     {
         // Stops the background refresh of the current session, if there is one.
